Every value the semicolon-file writer escapes is written for spreadsheets: dates and numbers with leading zeros come out as ="..." formulas. When the same files go to a reader that is not a spreadsheet, that reader keeps the equals sign and the quotes as part of the value. We want the caller to be able to ask for plain output instead, with quoting of quotes and semicolons unchanged. Today's behaviour stays the default. We also want one call that escapes a whole row and joins it into a line, so callers stop hand-assembling separators.

Today getCSVFormat(ref string str) does two separate jobs. First it protects the field structure: it doubles embedded quotes and wraps values that hold quotes or semicolons in quotes, then returns. Second it applies a spreadsheet convenience. It sets wrapAsText for a 19-character value that DateTime.Parse accepts, after rewriting the value to yyyy.MM.dd HH:mm:ss. It also sets it for a value that starts with '0', is longer than one character and passes isANumber. Then `if (wrapAsText)` turns the value into ="...". The caller cannot turn off the second job. Any consumer other than a spreadsheet therefore receives =" and a closing quote as part of the value.

The fix is a boolean parameter that controls only the ="..." wrapping. I add getCSVFormat(ref string str, bool asText). The existing single-argument method stays with the same name and signature and forwards with true. Callers that pass one field by ref today still compile and get exactly what they get now. The ParserTests calls that format a field and split it back keep their results.

Inside the method, the only behavioural change is the final condition, which becomes `wrapAsText && asText`. The quote and semicolon handling still runs first and returns early, so "a;b" and a"b are escaped the same way in both modes. I considered skipping the date parse and the leading-zero check entirely when asText is false. I keep them because of the date normalisation. The yyyy.MM.dd HH:mm:ss rewrite is the file's output layout, not part of the spreadsheet trick, and plain output should still write dates the same way. So a 19-character date is still normalised, and only the wrapping is suppressed. The leading-zero check then has no effect in plain mode. That is cheap and keeps both branches readable.

The second part is a row builder, getCSVLine(string[] fields, bool asText). It copies each element into a local, runs it through getCSVFormat with the same asText, and joins the results with ';'. The caller's array is not touched. StringBuilder.Append with a null string appends nothing, so a null element becomes an empty field, matching getCSVFormat leaving null alone. A null array throws at fields.Length, like the other helpers that do not guard their input. An empty array, or a single empty field, gives empty text. getCSVParts turns empty text into an empty array, not one empty field, so I state that in the summary rather than hide it.

Two examples. In both modes, "007" passes the leading-zero test and sets wrapAsText. Under the present lines it always becomes ="007". Under the new lines it becomes ="007" with asText true and stays 007 with asText false. For a row, getCSVLine(new[] { "007", "a;b", "x" }, false) gives 007;"a;b";x. With true it gives ="007";"a;b";x, which is the line a caller would have built by formatting each field and joining with ';' today. A value like 2020-01-02 03:04:05, if the current culture parses it, becomes 2020.01.02 03:04:05 in plain mode and ="2020.01.02 03:04:05" otherwise.

The comments have to follow. The file header says getCSVFormat writes dates and leading-zero numbers in the formula form. That becomes "by default", and the header gains a mention of the row builder. The date comment says the value is normalised "and then wrapped", and the leading-zero comment says 007 turns into ="007". Both are now only true when asText is set, so I reword them. The summary of the two-argument method explains what asText false does and why. The forwarding overload gets a one-line summary naming the default.

Reading back needs no change. getCSVParts already accepts plain and quoted fields as well as the formula form. Plain output avoids its ="..." rewriting paths altogether, which are the trickiest part of the splitter.

A test should pin down several things. Round trips through getCSVLine and getCSVParts should hold for both values of asText, using fields with quotes, semicolons and a leading zero. "007" and a lone "0" should stay unwrapped in plain mode. getCSVLine with asText true should produce the same line as formatting each field separately and joining with ';'. A date test is only safe with a culture-independent input such as yyyy-MM-dd HH:mm:ss, so I would use that form.

@@ -1,7 +1,8 @@
 /*
  * Helpers for semicolon-separated text: number checks, escaping one value for output, and
  * splitting one line back into fields. getCSVFormat quotes values that hold quotes or semicolons,
- * and writes dates and leading-zero numbers in the ="..." spreadsheet-formula form. getCSVParts
+ * and by default writes dates and leading-zero numbers in the ="..." spreadsheet-formula form;
+ * getCSVLine escapes a whole row that way and joins it with semicolons. getCSVParts
  * accepts both forms: it first rewrites ="..." fields into ordinary quoted fields and then scans
  * character by character. The trim helpers post-process the split result.
  */
@@ -48,10 +49,20 @@
         }
 
         /// <summary>
+        /// Same as getCSVFormat(ref str, true): dates and leading-zero numbers get the ="..." form.
+        /// </summary>
+        public static void getCSVFormat(ref string str)
+        {
+            getCSVFormat(ref str, true);
+        }
+
+        /// <summary>
         /// Rewrites str in place, leaving null and empty unchanged. Quote handling returns early,
         /// so a value gets at most one wrapping: a"b becomes "a""b", and a;b becomes "a;b".
-        /// </summary>
-        public static void getCSVFormat(ref string str)
+        /// With asText false, dates and leading-zero numbers are written as plain values, for
+        /// readers that are not spreadsheets and would keep the = and the quotes.
+        /// </summary>
+        public static void getCSVFormat(ref string str, bool asText)
         {
             bool double_qt = false;
             if (str != null && str.Length > 0)
@@ -69,7 +80,7 @@
 
                 bool wrapAsText = false;
                 // Only 19-character text that DateTime.Parse accepts under the current culture is
-                // normalised to the fixed yyyy.MM.dd HH:mm:ss layout and then wrapped.
+                // normalised to the fixed yyyy.MM.dd HH:mm:ss layout; it is wrapped only with asText.
                 if (str.Length == 19)
                 {
                     DateTime dt;
@@ -82,19 +93,39 @@
                     catch { }
                 }
 
-                // Turns 007 into ="007", which a spreadsheet shows as text with the zero kept; a
-                // lone 0 stays as it is.
+                // With asText, turns 007 into ="007", which a spreadsheet shows as text with the
+                // zero kept; a lone 0 stays as it is, and without asText 007 stays plain.
                 if (!wrapAsText && str[0] == '0' && str.Length > 1 && isANumber(str))
                 {
                     wrapAsText = true;
                 }
 
-                if (wrapAsText)
+                if (wrapAsText && asText)
                 {
                     str = "=\"" + str + "\"";
                     return;
                 }                
             }
+        }
+
+        /// <summary>
+        /// Builds one output line: each field is escaped with getCSVFormat(ref string, bool) and
+        /// the results are joined with semicolons. The array itself is not changed, and null
+        /// fields are written as empty fields. An empty array, or a single empty field, gives
+        /// empty text, which getCSVParts reads back as an empty array.
+        /// </summary>
+        public static string getCSVLine(string[] fields, bool asText)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i];
+                getCSVFormat(ref field, asText);
+                if (i > 0)
+                    sb.Append(';');
+                sb.Append(field);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
